The plugin's start-up and shutdown paths repeat the same guard several times: try the step, swallow InvalidComObjectException silently when the host has already released its objects, and otherwise write the failure to the host log. Dispose holds three nearly identical copies, and the constructor and start banner have their own versions. The copies are easy to let drift apart. Any new step means pasting another block. They also hide the one real difference: ViewSession shutdown still logs COM failures. Behaviour, messages and ordering must stay exactly as they are today.

Right now the class guards each risky step by hand. In Dispose, the calls to Ixtano.Main.Stop and State.Main.Stop, and each subscriptions.Pop().Dispose() inside the while loop, are wrapped in the same three-part construct. There is a try, an empty catch for System.Runtime.InteropServices.InvalidComObjectException, and a catch for Exception that calls PluginContext.Log.Error(exception.Message, exception). ViewSession.Shutdown gets a shorter variant with only the Exception catch. The constructor and ShowStartInfo each use a try with a catch for Exception e that logs the same way.

The cause is simply that there is no shared way to run one step safely, so every call site spells the guard out again. That costs about eight lines per step. It also makes the one meaningful variation hard to spot: whether a released COM object is ignored quietly or reported. Someone adding a new stop step will copy whichever block is nearest, and may get the wrong variant.

I want a single private static helper that takes the step as an Action and a flag that says whether InvalidComObjectException should be swallowed. Every other exception is logged with PluginContext.Log.Error(exception.Message, exception), the same call used everywhere now. For the flag I use an exception filter, catch (InvalidComObjectException) when (ignoreReleasedComObject). When the flag is false the filter fails and the exception falls through to the general catch and gets logged. That is exactly what the ViewSession.Shutdown block does today, because it has no COM-specific catch. The project already relies on the null-conditional operator in AddIikoTags, so the language version supports filters.

I considered two separate helpers, one that ignores COM failures and one that does not. But they would share everything except one catch clause, which brings the duplication back in a smaller form. A named boolean argument at each call site keeps the difference visible, as ignoreReleasedComObject: true or false. That is what I want a reader to notice.

I also considered passing method groups such as Ixtano.Main.Stop directly. I don't know what those Stop methods return, and a method group only converts to Action if the method returns void. An expression lambda like () => Ixtano.Main.Stop() compiles either way. For the subscriptions a lambda matters for another reason. With a method group, subscriptions.Pop() would be evaluated when the delegate is created, outside the try. Pop on a non-empty stack should not throw, but with () => subscriptions.Pop().Dispose() the whole call stays inside the guard, as it does today.

The constructor keeps its current structure, with one guard around all five steps. InitializeComponents, ViewSession.Initialize, the two Main.Run calls and ShowStartInfo go into one statement lambda, run with the flag set to false. A failure in any step still skips the rest, and the doc comment saying so stays true. The constructor never swallowed COM exceptions silently, so false keeps it logging them. The lambda reads the readonly subscriptions field after it has been assigned, which is fine inside a constructor.

ShowStartInfo becomes one guarded call to Log.Warning, also with false. The comment explaining why the banner is logged at Warning level stays with it. Its log call was PluginContext.Log.Error(e.Message, e), and the helper's is the same call under another variable name, so the output is identical.

Dispose keeps its order: Ixtano stop, State stop, subscriptions newest first, ViewSession shutdown. The Stack, the while (subscriptions.Any()) loop and Pop stay, so disposal is still last in, first out. Log.CloseAndFlush and the final "Plugin stopped." message stay as they are, outside any guard, as today. Its doc comment needs adjusting. "Each step has its own try" no longer literally describes the code. The claim that InvalidComObjectException is swallowed without logging was also always too broad, because ViewSession shutdown logs it. I reword the comment to say each step is guarded separately, and to name which steps ignore released COM objects.

Take a concrete case. Suppose State.Main.Stop throws InvalidComObjectException during shutdown. Today the empty catch swallows it, nothing is logged, and the loop over subscriptions runs. With the helper and ignoreReleasedComObject: true, the filter matches, the empty catch swallows it, nothing is logged, and execution continues the same way. Now suppose ViewSession.Shutdown throws the same exception with the message "COM object that has been separated from its underlying RCW cannot be used." Today the Exception catch logs an error with that exact message. With the flag false the filter fails, the general catch runs, and the same message is logged with the exception attached.

A second case is the constructor when Ixtano.PluginContext.Initialize throws an InvalidOperationException with the message "not ready". Today InitializeComponents propagates it, the constructor's catch logs Error("not ready", e), and ViewSession.Initialize, both Run calls and the banner are skipped. With the helper, the lambda throws at the same point, the general catch logs Error("not ready", exception), and nothing after it runs. Construction still does not throw, so Host.LoadPlugin(typeof(EntryPoint)) in the test fixtures still gets a plugin object back, just as it does now.

Edge cases are few. An exception filter runs before stack unwinding, but it only reads a boolean parameter, so it cannot throw or have side effects. If the logger itself throws inside the general catch, that exception escapes the helper. That matches today, where a throwing PluginContext.Log.Error inside a catch would also escape. No public member changes. The helper is private, and Dispose and the constructor keep their signatures, so callers compile unchanged.

A test should pin down the COM behaviour in both directions. When a stop step throws InvalidComObjectException, the host log should stay empty and the remaining subscriptions should still be disposed newest first. When ViewSession shutdown throws it, exactly one error entry with the exception's message should appear. A constructor failure should still leave a usable plugin instance and skip the later steps.

@@ -24,33 +24,23 @@
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-            try
+            RunSafely(() =>
             {
                 InitializeComponents();
                 ViewSession.Initialize();
                 Ixtano.Main.Run(subscriptions);
                 State.Main.Run(subscriptions);
                 ShowStartInfo();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            }, ignoreReleasedComObject: false);
         }
 
         private void ShowStartInfo()
         {
-            try
-            {
-                // Logged at Warning so it reaches Sentry as an event. The sink sends Warning and
-                // above as events, and Information and above only as breadcrumbs.
-                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
-                    Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            // Logged at Warning so it reaches Sentry as an event. The sink sends Warning and
+            // above as events, and Information and above only as breadcrumbs.
+            RunSafely(() => Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
+                    Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType),
+                ignoreReleasedComObject: false);
         }
 
 
@@ -102,60 +92,44 @@
             options.DefaultTags.Add("DepartmentId", restaurant?.DepartmentId.ToString());
         }
         /// <summary>
-        /// Each step has its own try, so one failure does not stop the rest.
-        /// InvalidComObjectException is swallowed without logging, and subscriptions are disposed
+        /// Each step is guarded separately, so one failure does not stop the rest.
+        /// InvalidComObjectException is swallowed without logging for the stops and subscription
+        /// disposals but logged for the view session shutdown, and subscriptions are disposed
         /// newest first.
         /// </summary>
         public void Dispose()
         {
+            RunSafely(() => Ixtano.Main.Stop(), ignoreReleasedComObject: true);
+            RunSafely(() => State.Main.Stop(), ignoreReleasedComObject: true);
+            while (subscriptions.Any())
+            {
+                RunSafely(() => subscriptions.Pop().Dispose(), ignoreReleasedComObject: true);
+            }
+            RunSafely(() => ViewSession.Shutdown(), ignoreReleasedComObject: false);
+            // Flushed last so errors logged during shutdown still reach the sinks. The final
+            // message goes through PluginContext.Log, because Serilog no longer writes after this.
+            Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Runs one step and logs any failure through PluginContext.Log instead of throwing.
+        /// When ignoreReleasedComObject is set, InvalidComObjectException is swallowed without
+        /// logging, as happens when the host has already released its COM objects.
+        /// </summary>
+        private static void RunSafely(Action step, bool ignoreReleasedComObject)
+        {
             try
             {
-                Ixtano.Main.Stop();
+                step();
             }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
+            catch (System.Runtime.InteropServices.InvalidComObjectException) when (ignoreReleasedComObject)
             {
             }
             catch (Exception exception)
             {
                 PluginContext.Log.Error(exception.Message, exception);
             }
-            try
-            {
-                State.Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
-            }
-            while (subscriptions.Any())
-            {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (System.Runtime.InteropServices.InvalidComObjectException)
-                {
-                }
-                catch (Exception exception)
-                {
-                    PluginContext.Log.Error(exception.Message, exception);
-                }
-            }
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
-            }
-            // Flushed last so errors logged during shutdown still reach the sinks. The final
-            // message goes through PluginContext.Log, because Serilog no longer writes after this.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
